In the report e-mail form, deleting several selected rows stops at the first one that cannot be deleted. Later rows are never tried, and the user sees one reason with no hint of how many rows are gone. A delete should try every selected row, then report once how many were deleted and why the others were refused. It still counts as failed if any row was refused, and the single-row message stays as it is. The form should show the wait cursor while deleting, and no record command may leave it stuck when something throws.

The centre of the problem is the loop in DeleteSelected. It builds a RoundingCard per selected Guid, calls Delete on it, and on the first false it sets Chyba, keeps that card's ErrorMessage and breaks. Everything after that row is left alone, although nothing in the loop makes one row depend on another. Each row has its own card, created and disposed within its own turn, so a refusal for one says nothing about the next.

Take three selected rows where the second is refused with the text "Záznam je použit". Today the first is deleted, the second is refused and the third is never tried. The user reads "Chyba při mazání:Záznam je použit", the method returns false and ProcessCancelled is true. Nothing in that text says that one row is already gone or that another was skipped, so the user has to compare the grid with what they remember selecting.

With the new loop the same selection deletes the first and third rows. The message becomes "Chyba při mazání: smazáno 2 z 3 záznamů." followed by a line "- Záznam je použit (1x)". The method still returns false, because not everything that was asked for happened, and ProcessCancelled is still true. That is the information a person needs to decide what to do with the remaining row.

The order of the rows matters today in a way it should not. If the refused row comes first, the present loop breaks before it ever reaches the assignment of ProcessCancelled, so the flag keeps whatever the base step left in it and no row is deleted. Under the new loop the other two rows go through and the flag becomes true. I keep its present meaning, that at least one row was deleted, despite the odd name, since the base form probably uses it to decide on a refresh.

I set that flag inside the loop, straight after each successful delete, and not once at the end from a count. If a later card throws, the assignment has already been made for the rows that did go. An exception itself keeps travelling to the caller as it does now. I do not want to turn an unexpected fault into one more line of a refusal list, because a refusal is an answer from the card and an exception is not.

This has one cost that I accept. If one row is refused and a later one throws, the collected refusal is not shown, whereas the old loop would have shown it and never reached the throwing row. Showing a message box from a finally block while an exception is in flight would be worse, so the exception takes precedence. The refused row is still there and can be tried again.

For the message I collect the refusal texts in a plain list and turn them into a report afterwards. A list is enough: the number of deleted rows is the selected count minus the number of refusals, so no separate tally can drift out of step. Joining all the texts directly would be simpler still, but twenty rows refused for the same reason would print the same sentence twenty times. Equal texts therefore share a line with a count, in the order they first came up.

Different reasons can still be numerous, for instance if the card puts something specific to the record in its text. A message box that runs off the screen is no help, so I list at most ten reasons and finish with a line giving the number of further ones. With exactly ten distinct reasons all are listed and no closing line appears; with eleven, ten are listed and the last line reads "Další důvody: 1".

When only one row was selected, a summary of zero out of one is just noise. In that case I return the present text in its present format, so the commonest failure reads as it does today. A missing ErrorMessage needs a little care: formatting a null gives an empty tail now and still does for one row, but as a dictionary key it would throw, so in the summary a null or empty text becomes "důvod neuveden".

The other half is the cursor. AddRecord, EditRecord and CopyRecord each set the wait cursor first and put the default one back on their last line, outside any finally. The comment in AddRecord admits that an exception skips that reset, although it speaks of CanEdit where the line calls Edit. The same happens if the base step throws or if BaseObject is not an AgendaListObject. The form then looks busy for good although it is idle.

Those three methods are the same code apart from the base call and the one card call, so adding a second try and finally to each would triple the nesting as well as the repetition. I put the sequence in one private method that takes the base step and the card operation as delegates. The order stays: wait cursor, base step, new card, operation, RefreshAndSelect on success, dispose, default cursor. The selected grid ID is still read after the card is constructed, because it sits inside the lambda.

PrepareDelete needs the same guarantee. It resets the cursor itself only when the base step returns false, and relies on a remark that the base has already done so otherwise. Whether that holds has to be checked in the base form, but resetting in a finally makes the question irrelevant and covers an exception too. The method returns false on both paths today, and I keep that result, because changing it is a different matter with consequences in the base form.

DeleteSelected does not touch the cursor itself today. Since a run may now go through many more rows after a refusal, I set the wait cursor around the loop and restore the default before the message is shown, so the dialog does not open over a form that looks busy. If the base form calls this from within its prepare step, which is probable, the default cursor simply comes back a little earlier. Callers build the form without arguments, for example AgendaListObject, and nothing here affects that.

Tests should pin the delete run first: a refusal in the first, middle and last position, checking that every ID is tried, that false is returned, and that ProcessCancelled is true whenever a row went. Then come the texts: one selected row, two rows with equal reasons, a null reason, and ten against eleven distinct reasons. An empty list must still return true with no message when the base step passes. Finally, a card operation that throws should leave the form's Cursor at the default and the card disposed.

@@ -2,8 +2,9 @@
  * Defines three pieces: an XPO-persisted record with a Guid key and a name, a disposable holder of
  * mail-related settings, and a detail form. The form shows a grid sorted by Nazev and sends add,
  * edit, copy and delete through RoundingCard objects. Each card is built from the BaseApplication
- * of the form's AgendaListObject. After a card reports success, the form refreshes the grid and
- * selects the card's ID. Each card is disposed in a finally block.
+ * of the form's AgendaListObject. After an add, edit or copy succeeds, the form refreshes the grid
+ * and selects the card's ID. A delete tries every selected row and reports all refusals in one
+ * message. Each card is disposed, and the cursor is reset, in a finally block.
  */
 using DevExpress.Xpo;
 using System;
@@ -132,6 +133,11 @@
 
 internal sealed class ReportEmailForm : BaseDetailForm
 {
+    /// <summary>
+    /// Upper limit of reasons listed after a delete, so that the message box fits on the screen.
+    /// </summary>
+    private const int MaxListedReasons = 10;
+
     private System.ComponentModel.IContainer components = null;
 
     public ReportEmailForm()
@@ -158,96 +164,83 @@
         return frmInitiateSucces;
     }
 
-    protected override void AddRecord()
-    {
-        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        base.AddRecord();
-
+    private RoundingCard CreateCard()
+    {
         // The "as" cast yields null when BaseObject is not an AgendaListObject, and reading
         // BaseApplication then throws a NullReferenceException.
-        RoundingCard card = new RoundingCard((BaseObject as AgendaListObject).BaseApplication);
+        return new RoundingCard((BaseObject as AgendaListObject).BaseApplication);
+    }
+
+    /// <summary>
+    /// Runs the base step and then one operation on a new card. When the operation returns true,
+    /// the grid is refreshed and the card's ID selected. An exception goes on to the caller, but
+    /// the card is disposed and the cursor reset first.
+    /// </summary>
+    private void RunCardCommand(Action baseStep, Func<RoundingCard, bool> operation)
+    {
+        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
         try
         {
-            if (card.Edit())
-            {
-                RefreshAndSelect(card.ID);
+            baseStep();
+
+            RoundingCard card = CreateCard();
+            try
+            {
+                if (operation(card))
+                {
+                    RefreshAndSelect(card.ID);
+                }
+            }
+            finally
+            {
+                card.Dispose();
             }
         }
         finally
         {
-            // The card is disposed in finally, but an exception from CanEdit or
-            // RefreshAndSelect skips the cursor reset below, leaving the wait cursor set.
-            card.Dispose();
-        }
-
-        this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+    }
+
+    protected override void AddRecord()
+    {
+        RunCardCommand(base.AddRecord, card => card.Edit());
     }
 
     protected override void EditRecord()
     {
+        // The card loads the record selected in the main grid.
+        RunCardCommand(base.EditRecord, card => card.Edit(BaseObject.GetMainGridSelectedId()));
+    }
+
+    protected override void CopyRecord()
+    {
+        // Create takes the selected record's ID as its source, and the grid then selects the
+        // new card's ID.
+        RunCardCommand(base.CopyRecord, card => card.Create(BaseObject.GetMainGridSelectedId()));
+    }
+
+    protected override bool PrepareDelete()
+    {
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        base.EditRecord();
-
-        RoundingCard card = new RoundingCard((BaseObject as AgendaListObject).BaseApplication);
+
         try
         {
-            // The card loads the record selected in the main grid. Only a true result from Edit
-            // triggers the refresh and selection.
-            if (card.Edit(BaseObject.GetMainGridSelectedId()))
-            {
-                RefreshAndSelect(card.ID);
-            }
+            base.PrepareDelete();
         }
         finally
         {
-            card.Dispose();
-        }
-
-        this.Cursor = System.Windows.Forms.Cursors.Default;
-    }
-
-    protected override void CopyRecord()
-    {
-        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        base.CopyRecord();
-
-        RoundingCard card = new RoundingCard((BaseObject as AgendaListObject).BaseApplication);
-        try
-        {
-            // Create takes the selected record's ID as its source, and the grid then selects the
-            // new card's ID.
-            if (card.Create(BaseObject.GetMainGridSelectedId()))
-            {
-                RefreshAndSelect(card.ID);
-            }
-        }
-        finally
-        {
-            card.Dispose();
-        }
-
-        this.Cursor = System.Windows.Forms.Cursors.Default;
-    }
-
-    protected override bool PrepareDelete()
-    {
-        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-        if (!base.PrepareDelete())
-        {
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            return false;
-        }
-        // Both paths return false, which no caller reads; when the base step passes it has already
-        // reset the wait cursor.
+        }
+        // The method returns false whatever the base step answers.
         return false;
     }
 
     /// <summary>
-    /// Rows are deleted one card at a time and the loop stops at the first failure. Example: with
-    /// three rows where the second fails, the first is already deleted, the third is never tried,
-    /// the error is shown and false is returned. ProcessCancelled is true because the first row
-    /// succeeded. With an empty list the method returns true.
+    /// Rows are deleted one card at a time and a refused row does not stop the others. Example:
+    /// with three rows where the second is refused, the first and third are deleted, one message
+    /// gives the counts and the reason, and false is returned. ProcessCancelled is true as soon as
+    /// one row has been deleted. With an empty list the method returns true.
     /// </summary>
     protected override bool DeleteSelected(System.Collections.Generic.List<Guid> SelectedRows, out bool ProcessCancelled)
     {
@@ -256,31 +249,32 @@
 
         if (!base.DeleteSelected(SelectedRows, out ProcessCancelled)) return frmInitiateSucces;
 
-        RoundingCard card;
-        bool Chyba = false;
-        string ErrMess = string.Empty;
-        foreach (Guid item in SelectedRows)
-        {
-            // The finally block also runs on break, so the card that failed is still disposed.
-            card = new RoundingCard((BaseObject as AgendaListObject).BaseApplication);
-            try
-            {
-                if (!card.Delete(item, false))
-                {
-                    Chyba = true;
-                    ErrMess = card.ErrorMessage;
-                    break;
-                }
-            }
-            finally
-            {
-                card.Dispose();
-            }
-            ProcessCancelled = true;
-        }
-        if (Chyba)
-        {
-            (BaseObject as AgendaListObject).BaseApplication.ShowErrorMessage(string.Format("Chyba při mazání:{0}", ErrMess));
+        // One entry for each refused row.
+        System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+        try
+        {
+            foreach (Guid item in SelectedRows)
+            {
+                string ErrMess;
+                if (DeleteRecord(item, out ErrMess))
+                {
+                    // Set row by row, so it is already true if a later row throws.
+                    ProcessCancelled = true;
+                }
+                else
+                {
+                    failures.Add(ErrMess);
+                }
+            }
+        }
+        finally
+        {
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+        if (failures.Count > 0)
+        {
+            (BaseObject as AgendaListObject).BaseApplication.ShowErrorMessage(BuildDeleteMessage(failures, SelectedRows.Count));
         }
         else
         {
@@ -289,6 +283,66 @@
         return frmInitiateSucces;
     }
 
+
+    /// <summary>
+    /// Deletes one record through its own card. When the card refuses, errorMessage holds its
+    /// reason.
+    /// </summary>
+    private bool DeleteRecord(Guid id, out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        RoundingCard card = CreateCard();
+        try
+        {
+            if (card.Delete(id, false)) return true;
+
+            errorMessage = card.ErrorMessage;
+            return false;
+        }
+        finally
+        {
+            card.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// For a single selected row the text is just its reason. For more rows it starts with the
+    /// counts, and equal reasons share one line with the number of rows they stopped.
+    /// </summary>
+    private static string BuildDeleteMessage(System.Collections.Generic.List<string> failures, int selectedCount)
+    {
+        if (selectedCount == 1) return string.Format("Chyba při mazání:{0}", failures[0]);
+
+        // The list keeps the order in which the reasons first came up.
+        System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.Dictionary<string, int> rowCounts = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (string failure in failures)
+        {
+            string reason = string.IsNullOrEmpty(failure) ? "důvod neuveden" : failure;
+            if (!rowCounts.ContainsKey(reason))
+            {
+                reasons.Add(reason);
+                rowCounts.Add(reason, 0);
+            }
+            rowCounts[reason]++;
+        }
+
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.AppendFormat("Chyba při mazání: smazáno {0} z {1} záznamů.", selectedCount - failures.Count, selectedCount);
+        int listedCount = Math.Min(reasons.Count, MaxListedReasons);
+        for (int i = 0; i < listedCount; i++)
+        {
+            message.AppendLine();
+            message.AppendFormat("- {0} ({1}x)", reasons[i], rowCounts[reasons[i]]);
+        }
+        if (reasons.Count > listedCount)
+        {
+            message.AppendLine();
+            message.AppendFormat("Další důvody: {0}", reasons.Count - listedCount);
+        }
+        return message.ToString();
+    }
 
     /// <summary>
     /// The designer container is disposed only on explicit disposal, before the base form releases
